When the number of high-frequency filters changes, the Filters panel only adds or removes boxes at the end. It never checks which filter each box belongs to. Removing the first of three filters therefore disposes the box of the last filter. The panel then shows the deleted filter and hides one that still exists. Inserting a filter in the middle duplicates the last box and leaves the new filter without one.

After any change in count, the panel should show exactly one box per model filter, in model order. Boxes of filters that are still present should keep their controllers. Only boxes of filters that are gone should be disposed.

Today the count-change handler reconciles purely by position. It compares the model's filter count with the number of views in the panel. If the model is longer, it creates controllers for the extra model positions. If the model is shorter, it removes that many views from the end, disposes the controllers past the new count and drops them from the list. The method's own summary says entries within the shared length are never rebuilt, even if the filter at that position was replaced. That sentence describes the defect rather than a safe assumption.

A small example shows the harm. Suppose the model holds filters A, B and C, and A is deleted, so the event fires with B and C. The handler sees 3 views and 2 model filters. It removes one view from the end and disposes the controller built for C. The panel keeps the controllers for A and B. The user now sees a box for a filter that no longer exists, while C, which does exist, has no box. The opposite case is just as wrong. Going from A, B to A, X, B, the handler creates a controller for model position 2, which is B. The panel shows A, B, B, and X has no box at all.

The box controllers are built against a specific IFilter instance, so the only reliable way to reconcile is by filter identity. The controller has to remember which filter each box controller was created for. I plan a second list, _boxFilterModels, kept strictly parallel to _boxFilterControllers. Adding to both happens in one place, a new AttachBoxFilterController that also appends the view. CreateBoxFilterController keeps its factory call and its comment about the shared FilterSetType, then delegates to that attach step. Both the initial build and the handler therefore go through the same path, and the three sequences stay aligned.

The view's API is narrow. It can append views at the end and remove a given number of views from the end. It cannot insert at an index or move a view. Any rearrangement therefore has to detach a tail and append it again. To keep churn small, the handler first counts the leading positions where the tracked filter is the same instance as the model's filter. Those boxes stay attached untouched. From the first mismatch on, every view is removed. The tail's controllers go into a dictionary keyed by their filter, and their entries are dropped from both lists.

The handler then walks the model from the first mismatch to the end. For each filter it takes its previous controller out of the dictionary and re-attaches it. If the filter has no previous controller, it creates a new one through CreateBoxFilterController. Whatever remains in the dictionary afterwards belongs to filters that left the model, and those controllers are disposed. Reusing controllers matters because a box controller is probably subscribed to its filter and to the shared FilterSetType. Rebuilding every box on each change would cost more and could lose per-box UI state. Re-appending an existing controller's View relies on the view accepting a view it previously removed. That probably holds, because the removal detaches the element from the panel, but it is worth checking in a UI test.

Matching must be by reference, not Equals. A filter model might compare equal to another instance with the same settings, and then two distinct filters would share one box. The leading comparison uses ReferenceEquals directly. The dictionary gets a small nested comparer, FilterReferenceComparer, which uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices.

One alternative is to keep the positional algorithm and add a check that rebuilds any position whose filter changed. That fixes the deletion case only by disposing and recreating every box after the deleted one, even though those controllers are perfectly valid. Another option is to always tear everything down and rebuild. That is simpler but throws away every controller on each add or delete. The prefix-plus-reuse approach costs one pass over the lists and disposes only what really disappeared.

Rerunning the examples under the new logic gives the right panels. For A, B, C shrinking to B, C, no leading position matches, so all three views are detached. B's and C's controllers are re-appended in that order, and A's controller is disposed. The panel shows B and C. For A, B growing to A, X, B, position 0 matches, so A stays attached and B's view is detached. X gets a new controller, B's controller is re-appended, and the panel shows A, X, B. In the common case of appending to the end, A, B becoming A, B, C, both leading positions match. Nothing is detached and only C gets a new controller, which is exactly what happens today.

If the event fires and nothing actually differs, the prefix covers both the whole model and the whole controller list, and the handler returns without touching the view. Today that case also does nothing, because the loop does not run and the shrink branch is false. The handler no longer reads HighFrequencyFilterViews for its count. It uses the controller list, which the attach step keeps equal to the number of appended views, as the old comment already promised.

A duplicate filter instance is an odd edge case. If the same filter object appears twice in the detached tail, only one of its controllers can be stored under that key. The detach step disposes the extra controller at once, so nothing leaks. If the model still lists that filter twice, the second occurrence simply gets a fresh controller. I assume the model never contains a null filter. The dictionary would reject a null key, and the factory probably rejects null filters anyway.

I copy the model list into a local list first, using the same Count and indexer the current code already uses. The reconciliation then works on one stable snapshot even if the model raises further notifications while box controllers are created. Disposing the leftover controllers only after all re-attachments means a controller that is still needed is never disposed, even when its filter moved.

Dispose keeps its order: it unsubscribes first, then disposes every child. It now also clears both box lists, so the controller holds no references to disposed children or filter models afterwards. Several comments become false and need to change: the file header that says boxes are added or removed only at the end, the field summary, and the method summary that promises entries are never rebuilt.

Tests should pin down the scenarios above. Deleting the first of three filters must dispose exactly the first controller and leave a view sequence of the second and third controllers' views. Inserting in the middle must create exactly one new controller and keep the neighbours' controllers undisposed. Appending must not remove any views. A replacement that also changes the count must dispose the replaced filter's controller. Dispose must dispose each remaining box controller exactly once.

@@ -2,12 +2,14 @@
  * Composes the whole Filters panel as a WPF-only secondary-properties controller. The constructor
  * creates the view first, then the filter-set, low-frequency, per-box and lift controllers, all
  * built against that view. A model event for a change in the number of high-frequency filters
- * keeps the box controllers and their views the same length as the model list, adding or removing
- * only at the end. This controller owns every child controller and disposes each one in Dispose.
+ * re-aligns the box controllers and their views with the model list by filter identity, keeping
+ * the controller of every filter that is still present and disposing those of filters that left.
+ * This controller owns every child controller and disposes each one in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IXVALIN.Filters.Gui.Interfaces;
 using IXVALIN.Filters.Model;
 using IXVALIN.Utils;
@@ -24,10 +26,12 @@
         private readonly IModel _model;
         /// <summary>
         /// Kept in the same order as the model's HighFrequencyFilters and the views appended to the
-        /// panel. Index i in each of the three refers to the same filter, which
-        /// UpdateAfterBoxCountChange relies on when trimming the tail.
+        /// panel. Index i in each of these refers to the same filter, and _boxFilterModels holds
+        /// the filter each controller was built for, so UpdateAfterBoxCountChange can match
+        /// controllers to filters by identity.
         /// </summary>
         private readonly List<IBoxFilterController> _boxFilterControllers = new List<IBoxFilterController>();
+        private readonly List<IFilter> _boxFilterModels = new List<IFilter>();
         private IFiltersView _view;
         private readonly ILowFrequencyLiftControllerFactory _lowFrequencyLiftControllerFactory;
         private readonly IHighFrequencyLiftControllerFactory _highFrequencyLiftControllerFactory;
@@ -71,34 +75,84 @@
         }
 
         /// <summary>
-        /// Reconciles by position, not identity. Example: with 3 views and a model grown to 5,
-        /// controllers are created for model items 3 and 4. With 5 views and a model shrunk to 2,
-        /// the last 3 views are removed and controllers 2 to 4 are disposed and dropped. Entries
-        /// within the shared length are never rebuilt, even if the filter at that position was
-        /// replaced.
+        /// Reconciles by filter identity. The controllers before the first position where the
+        /// tracked filter differs from the model's filter stay attached untouched. From that
+        /// position on, every view is detached; each model filter then gets back its existing
+        /// controller if it had one, or a new controller otherwise, and the views are appended in
+        /// model order. Controllers whose filter is no longer in the model are disposed.
+        /// Example: with filters A, B, C shrunk to B, C, all three views are detached, the
+        /// controllers of B and C are re-appended and the controller of A is disposed.
         /// </summary>
         private void UpdateAfterBoxCountChange()
         {
-            int modelCount = _model.HighFrequencyFilters.Count;
-            // The view count, not _boxFilterControllers.Count, is the reference. The two stay
-            // equal because every controller is added through CreateBoxFilterController, which
-            // also appends its view.
-            int viewCount = _view.HighFrequencyFilterViews.Count();
-            for (int i = viewCount; i < modelCount; i++)
-            {
-                CreateBoxFilterController(_model.HighFrequencyFilters[i]);
-            }
-            if (viewCount > modelCount)
-            {
-                _view.RemoveHighFrequencyFilterViews(viewCount - modelCount);
-                // The foreach finishes disposing before RemoveRange runs, so exactly the
-                // controllers being removed are disposed.
-                foreach (IBoxFilterController boxFilterController in _boxFilterControllers.Skip(modelCount))
-                {
-                    boxFilterController.Dispose();
-                }
-                _boxFilterControllers.RemoveRange(modelCount, viewCount - modelCount);
-            }
+            List<IFilter> modelFilters = new List<IFilter>();
+            for (int i = 0; i < _model.HighFrequencyFilters.Count; i++)
+            {
+                modelFilters.Add(_model.HighFrequencyFilters[i]);
+            }
+            // _boxFilterControllers.Count equals the number of appended views because every
+            // controller is attached through AttachBoxFilterController, which also appends its view.
+            int keptCount = CountMatchingLeadingFilters(modelFilters);
+            if (keptCount == _boxFilterControllers.Count && keptCount == modelFilters.Count)
+            {
+                return;
+            }
+            Dictionary<IFilter, IBoxFilterController> detachedControllers = DetachBoxFilterControllersFrom(keptCount);
+            for (int i = keptCount; i < modelFilters.Count; i++)
+            {
+                IFilter filter = modelFilters[i];
+                IBoxFilterController boxFilterController;
+                if (detachedControllers.TryGetValue(filter, out boxFilterController))
+                {
+                    detachedControllers.Remove(filter);
+                    AttachBoxFilterController(filter, boxFilterController);
+                }
+                else
+                {
+                    CreateBoxFilterController(filter);
+                }
+            }
+            // Disposed only after every re-attachment, so a controller still in use is never disposed.
+            foreach (IBoxFilterController unusedController in detachedControllers.Values)
+            {
+                unusedController.Dispose();
+            }
+        }
+
+        private int CountMatchingLeadingFilters(IList<IFilter> modelFilters)
+        {
+            int count = 0;
+            while (count < modelFilters.Count && count < _boxFilterModels.Count && ReferenceEquals(modelFilters[count], _boxFilterModels[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private Dictionary<IFilter, IBoxFilterController> DetachBoxFilterControllersFrom(int startIndex)
+        {
+            Dictionary<IFilter, IBoxFilterController> detachedControllers = new Dictionary<IFilter, IBoxFilterController>(new FilterReferenceComparer());
+            int detachedCount = _boxFilterControllers.Count - startIndex;
+            if (detachedCount == 0)
+            {
+                return detachedControllers;
+            }
+            _view.RemoveHighFrequencyFilterViews(detachedCount);
+            for (int i = startIndex; i < _boxFilterControllers.Count; i++)
+            {
+                if (detachedControllers.ContainsKey(_boxFilterModels[i]))
+                {
+                    // The same filter appeared twice; only one of its controllers can be reused.
+                    _boxFilterControllers[i].Dispose();
+                }
+                else
+                {
+                    detachedControllers.Add(_boxFilterModels[i], _boxFilterControllers[i]);
+                }
+            }
+            _boxFilterControllers.RemoveRange(startIndex, detachedCount);
+            _boxFilterModels.RemoveRange(startIndex, detachedCount);
+            return detachedControllers;
         }
 
         private void CreateBoxFilterControllers()
@@ -114,7 +168,13 @@
             // Every box controller receives the same shared FilterSetType model alongside its own
             // filter model.
             IBoxFilterController boxFilterController = _boxFilterControllerFactory.Create(highFrequencyFilterModel, _model.FilterSetType);
+            AttachBoxFilterController(highFrequencyFilterModel, boxFilterController);
+        }
+
+        private void AttachBoxFilterController(IFilter highFrequencyFilterModel, IBoxFilterController boxFilterController)
+        {
             _boxFilterControllers.Add(boxFilterController);
+            _boxFilterModels.Add(highFrequencyFilterModel);
             _view.AppendHighFrequencyFilterViews(boxFilterController.View);
         }
 
@@ -164,6 +224,25 @@
             _lowFrequencyLiftController.Dispose();
             _highFrequencyLiftController.Dispose();
             _filterSetTypeController.Dispose();
+            _boxFilterControllers.Clear();
+            _boxFilterModels.Clear();
+        }
+
+        /// <summary>
+        /// Matches filters by reference, so a filter model that overrides Equals is still told
+        /// apart from another instance with equal settings.
+        /// </summary>
+        private sealed class FilterReferenceComparer : IEqualityComparer<IFilter>
+        {
+            public bool Equals(IFilter x, IFilter y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IFilter obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
